When `getInt`, `getLong`, `getShort` or `getString` on `GenericMap` fails, the exception does not say which key was asked for. A numeric getter on an absent key even ends in a bare `NullReferenceException`.

A failed read should name the key, the type of the key and the expected type, and for a value of the wrong type also the type found. An absent key in a numeric getter should raise `KeyNotFoundException`. A value of the wrong type, or a stored null in a numeric getter, should raise `InvalidCastException`. Successful reads must not change, and `getString` must still return null for an absent key.

The four typed getters each consist of a single cast on `this[key]`. The indexer returns null when there is no entry, and the cast then either succeeds or throws whatever the runtime throws. Nothing in the getter adds context, so the failure only describes the cast and never the lookup that led to it.

For the numeric getters this goes wrong in two ways. If the key is absent, `(int)this[key]` unboxes null, and the result is a `NullReferenceException` that looks like a bug inside the map. If the value has another type, the result is an `InvalidCastException` that does not mention the key. `getString` has only the second problem, because casting null to `string` is legal and gives null.

The context matters because the getters are called with keys computed at run time. `PdfPageObject` calls `pageNumbers.getInt(logicalPageNumber)` and `PdfWriter` calls `pageIds.getLong(id)`. In both cases a stack trace leads to the call but not to the page number or id that was missing, and that is the first thing one needs to know when a document fails to render.

Take a map without an entry for the int key 7. Today `getInt(7)` throws a `NullReferenceException`. With the new code it throws a `KeyNotFoundException` with the text "No entry for key '7' (System.Int32), int expected". Now take a map that holds the boxed int 12 under "p1". `getLong("p1")` throws an `InvalidCastException` both before and after, because unboxing does not widen an int to a long, but the new text is "Value for key 'p1' (System.String) is System.Int32, long expected".

I include the type of the key on purpose. The map is a `Hashtable`, so a boxed int 7 and a boxed long 7 are different keys, and so are 7 and the string "7". A message that only said "key 7" would send the reader looking for an entry that seems to be there. For the value I report only the type and not the content, since the type is what explains a failed cast, and a value can be large or something that does not belong in an error text, such as a password.

The obvious way to detect a wrong type is a test such as `o is int` before the cast, but I prefer to keep the cast and catch `InvalidCastException` around it. The runtime lets a boxed enum with an underlying int be unboxed as an int, while `o is int` is false for it. A type test could therefore reject a value that `getInt` accepts today. With the cast unchanged, the set of accepted values is the same by construction, and the original exception travels along as the inner exception.

An absent key and a stored null both reach the numeric getters as null, so `getRequired` asks `ContainsKey` to tell them apart. It does so only after the lookup has returned null, which means a successful read costs no second lookup. An absent key gives the `KeyNotFoundException`. A stored null gives an `InvalidCastException` whose text says that the value is null, since claiming that the key is missing would be wrong there. A null key behaves as before: the indexer throws its own `ArgumentNullException` before any of the new code looks at the key.

`getString` does not go through `getRequired`. Callers can use a null result to mean that an attribute was not given, and `attributes.getString("user-password")` in `PdfEncryption` is probably such a case. So it reads the indexer directly, returns null for an absent key or a stored null as it does now, and only rewords the failure when the value is not a string.

The one change that a caller could notice in its control flow is the exception type for null results in the numeric getters. I considered throwing `NullReferenceException` with a better text, but that type is meant for the runtime and would still suggest a defect in the map. The wrong-type case keeps `InvalidCastException`, so existing handlers for it go on working. Whether any caller catches `NullReferenceException` around these getters still has to be checked. The comment on the class states the new contract, so that the next caller does not have to derive it from the helpers.

A test should pin down, for each numeric getter, an absent key, a stored null and a value of a neighbouring numeric type, and check both the exception type and that the text contains the key and the expected type. For `getString` it should check that an absent key still gives null and that a boxed int gives an `InvalidCastException` naming the key. A boxed enum read through `getInt` deserves a case of its own, because a later switch to a type test would break it silently.

@@ -1,4 +1,10 @@
 namespace xslfo.collections {
+	/// <summary>
+	/// Hashtable with typed getters. getInt, getLong and getShort throw KeyNotFoundException
+	/// if there is no entry for the key, and InvalidCastException if the value is null or has
+	/// another type. getString returns null if there is no entry, and throws
+	/// InvalidCastException if the value is not a string.
+	/// </summary>
 	public class GenericMap : System.Collections.Hashtable {
 		/// <summary>Special for IBEX, no overhead creation</summary>
 		public GenericMap() : base() {}
@@ -36,19 +42,43 @@
 		}
 
 		public int getInt(object key) {
-			return ((int)this[key]);
+			object o = getRequired(key, "int");
+			try {
+				return (int)o;
+			}
+			catch (System.InvalidCastException e) {
+				throw wrongType(key, o, "int", e);
+			}
 		}
 
 		public long getLong(object key) {
-			return ((long)this[key]);
+			object o = getRequired(key, "long");
+			try {
+				return (long)o;
+			}
+			catch (System.InvalidCastException e) {
+				throw wrongType(key, o, "long", e);
+			}
 		}
 
 		public short getShort(object key) {
-			return ((short)this[key]);
+			object o = getRequired(key, "short");
+			try {
+				return (short)o;
+			}
+			catch (System.InvalidCastException e) {
+				throw wrongType(key, o, "short", e);
+			}
 		}
 
 		public string getString(object key) {
-			return ((string)this[key]);
+			object o = this[key];
+			try {
+				return (string)o;
+			}
+			catch (System.InvalidCastException e) {
+				throw wrongType(key, o, "string", e);
+			}
 		}
 		public void setString(string key, string value) {
 			this[key] = value;
@@ -82,6 +112,26 @@
 			}
 		}
 
+		private object getRequired(object key, string expected) {
+			object o = this[key];
+			if (o == null) {
+				if (this.ContainsKey(key)) {
+					throw wrongType(key, null, expected, null);
+				}
+				throw new System.Collections.Generic.KeyNotFoundException("No entry for key " + describeKey(key) + ", " + expected + " expected");
+			}
+			return o;
+		}
+
+		private static System.InvalidCastException wrongType(object key, object value, string expected, System.Exception cause) {
+			string found = (value == null) ? "null" : value.GetType().FullName;
+			return new System.InvalidCastException("Value for key " + describeKey(key) + " is " + found + ", " + expected + " expected", cause);
+		}
+
+		private static string describeKey(object key) {
+			return "'" + key + "' (" + key.GetType().FullName + ")";
+		}
+
 		public int size() {
 			return this.Count;
 		}
